The warehouse list on the right can fall out of step with the operator selected on the left. If an operator's list cannot be read, or the row has no usable id, the previous operator's rows stay on screen and can be ticked and saved. Entering the failed row again does not retry.

The right grid should only ever hold the selected operator's list, or be empty. A query or refresh should keep the current operator selected when the new result still contains them, and still re-read their list. A filter that leaves the same operator selected should leave the list and any unsaved ticks alone.

The screen has one rule that matters: the warehouse rows on the right belong to the operator selected on the left. The present code never records which operator those rows belong to. It keeps dgvLeftLastIndex, the index of the left row whose list was last asked for, and treats "same index" as "same operator, already loaded". Those are different statements, and the gaps between them are where the two grids drift apart.

The clearest gap is a failed load. RetrieveOperatorLinkPhyList catches its own exception, shows it and returns normally, so dgvLeft_RowEnter goes on to set dgvLeftLastIndex to the new row as if the load had worked. The right grid has not been rebound at that point, so it still holds the previous operator's rows. The selection says one person and the tick boxes describe another.

Take a left grid with ids 101, 102 and 103 in rows 0, 1 and 2, and the list of 101 on the right. The user enters row 1 and the storage service throws. Today the message appears, the rows of 101 remain, and the index becomes 1. Entering row 1 again hits the dgvLeftLastIndex == e.RowIndex test and returns, so there is no retry until another row has been entered. If the user ticks something and saves, the modified rows are those read for 101, and the reload that follows is for 102.

The second gap is an id that does not parse. The method returns at once when operatorID is 0 and leaves the right grid as it is, which again means somebody else's list beside the selected row. The third is that an index only has meaning for one arrangement of rows. After a filter, row 1 may be a different person, yet the comparison still trusts the number. Whether that bites depends on which events the grid raises while filtering, which I would have to check, but I don't want correctness to rest on it.

So I replace the index with loadedOperatorID, the id of the operator whose rows are bound on the right, with 0 meaning the right grid is empty. It is set immediately after the right grid is bound and reset only where the grid is cleared, so the value and the rows change together. RowEnter and the filter handler then ask the same question through one method: is this row's operator the one already on the right? If so nothing happens, otherwise the list is loaded.

I did consider the smaller repair of having the load report success and updating the index only then. It would bring back the retry, but the old rows would remain on screen after a failure and the index would still mean nothing after the rows are rearranged. Resetting the index to -1 in several places has the same weakness, because each new path has to remember to do it. An id survives reordering, filtering and requerying without any such care.

With the new lines the example goes differently. Entering row 1 asks for 102, the service throws, and 102 differs from the loaded 101, so the right grid is cleared and loadedOperatorID becomes 0 before the message is shown. There is nothing left to tick or save. Entering row 1 again compares 102 with 0, finds them different and tries the service once more.

Clearing on every failure would be too blunt, though. If the reload is for the operator already shown, say a refresh on 101 while the storage service is down, the rows on screen do belong to the selected person and may carry unsaved ticks. In that case the catch block leaves them in place, which is also what happens today. Only rows of a different operator are dropped.

The other half is what a query or refresh does to the selection. Binding a fresh person list puts a DataGridView back on its first row, so someone working on 103 in row 2 ends up on 101 after refreshing. I read the id of the current row before binding and look for it afterwards. If 103 is still in the result, wherever it now stands, it becomes the current row and its list is read again. If it is gone, the selection stays where the grid put it and that operator's list is loaded. I take the id from the left row and not from loadedOperatorID, because after a failed load the latter is 0 while the user still has a row selected.

Making a row current needs some care. A DataGridView refuses a current cell in a hidden column, and the id column may well be hidden, so I reuse the column of whatever cell is current after binding. Hidden rows are skipped for the same reason. The other trap is dgvLeft_CellValidating, which cancels any move while the right grid has modified rows; a cancelled move makes the CurrentCell setter throw. Binding therefore runs under an isBindingLeft flag, and the validation handler returns early while it is set.

The same flag silences RowEnter while the list is being bound. Otherwise the grid's brief stop on the first row would load that operator's list only for it to be replaced straight away. RetrieveOperatorList does a single explicit load at the end, and it does so unconditionally: a refresh has to re-read the list even when the operator has not changed. That keeps today's behaviour that refreshing replaces unsaved ticks, which I leave alone deliberately, since users may rely on it to back out of changes. The flag is lowered in a finally block, so an exception during binding cannot leave the left grid deaf.

For the filter the unconditional load is wrong. Today the handler reloads whenever rows remain, even if the same operator is still current, and that throws away ticks for no reason. By comparing ids, a filter that leaves 103 selected does nothing on the right. One that moves to another operator loads that list, and one that leaves no rows gives no current row, hence id 0 and an empty right grid. A missing current row previously would have raised a null reference here; now it takes the same path as an unusable id.

SaveClick also changes its idea of whom to reload. It currently parses the id out of dgvLeft.CurrentRow inside the same try as the save, so a missing current row would turn a save that succeeded into an error and a false result. The rows just saved are those of loadedOperatorID, so that is the list to read back. The service call and its arguments are untouched.

A test with a fake storage service should pin down four things. A load that fails for a new operator leaves the right grid empty, and entering the same row again calls the service again. A failed reload of the operator already shown keeps the rows. A refresh whose result holds the selected id at a different position ends on that id with exactly one list call, and one without it ends on the grid's own choice. Finally, a filter that keeps the operator makes no list call and preserves modified rows. The case worth running by hand is refreshing with unsaved ticks while the left grid has focus, because it exercises the validation handler and the restored selection together.

@@ -1,8 +1,10 @@
 /*
  * Lets a user search operators, pick one in the left grid and edit which warehouse rows are
  * flagged for that operator in the right grid. The query button and the Refresh tool button fill
- * the left grid through the system service. Entering a row, or finishing a filter, loads that
- * operator's list from the storage service into the right grid. While the right grid has unsaved
+ * the left grid through the system service, and keep the current operator selected when the new
+ * result still holds it. The right grid only ever holds the list of the operator selected on the
+ * left, read from the storage service; it is empty when there is no operator or when the list of
+ * a newly selected operator cannot be read. While the right grid has unsaved
  * changes, the left grid refuses to move, and Save sends only the modified rows and then reloads
  * the list. Load must run before any service call, because it fetches the storage login key.
  */
@@ -27,10 +29,16 @@
         #region 变量
 
         /// <summary>
-        /// Row index of the left grid whose list was last loaded. The starting value of -1 matches
-        /// no row, so the first row entered always triggers a load.
-        /// </summary>
-        private decimal dgvLeftLastIndex = -1;
+        /// Id of the operator whose list is bound to the right grid. 0 means that the right grid is
+        /// empty and belongs to nobody.
+        /// </summary>
+        private decimal loadedOperatorID = 0;
+
+        /// <summary>
+        /// True while a new person list is being bound to the left grid. The current row moves by
+        /// itself then, and those moves must neither load a list nor be refused.
+        /// </summary>
+        private bool isBindingLeft = false;
 
         /// <summary>
         /// Login key for the storage service, set in Load. RetrieveOperatorList fetches a separate
@@ -100,6 +108,9 @@
         /// </summary>
         private void dgvLeft_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // Selecting the operator again after a rebind must not be cancelled.
+            if (isBindingLeft) return;
+
             // Stops the left grid from leaving its current cell while the right grid holds unsaved
             // edits. Cancelling keeps the same operator selected, so those edits are not replaced
             // by another operator's list.
@@ -126,35 +137,22 @@
         /// </summary>
         private void dgvLeft_AfterRightKeyFilter(object sender, EventArgs e)
         {
-            // After a filter the current row may have changed or vanished. With no rows left, the
-            // right grid is cleared; otherwise it is reloaded for the current row.
-            if (dgvLeft.Rows.Count == 0)
-            {
-                dgvRight.SetDataSource("OperatorRelatesPropertyWH", new BindingList<OperatorRelatesPropertyWHDC>());
+            // After a filter the current row may have changed or vanished. With no rows left there
+            // is no current row, and the right grid is cleared.
+            FollowOperator(dgvLeft.CurrentRow);
+        }
+
+        /// <summary>
+        /// 左边dgv行进入
+        /// </summary>
+        private void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // During a rebind RetrieveOperatorList loads the right grid itself, once the operator
+            // has been selected again.
+            if (isBindingLeft || dgvLeft.Rows.Count == 0)
                 return;
-            }
-
-            decimal operatorid = 0;
-            // If parsing fails, operatorid stays 0, and RetrieveOperatorLinkPhyList ignores 0.
-            decimal.TryParse(dgvLeft.CurrentRow.Cells["id"].Value.ToString(), out operatorid);
-            RetrieveOperatorLinkPhyList(operatorid);
-        }
-
-        /// <summary>
-        /// 左边dgv行进入
-        /// </summary>
-        private void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
-        {
-            // Skips reloading when the same row is entered again. Entering row 3 twice loads its
-            // list only the first time.
-            if (dgvLeft.Rows.Count == 0 || dgvLeftLastIndex == e.RowIndex)
-                return;
-
-            decimal operatorid = 0;
-            decimal.TryParse(dgvLeft.Rows[e.RowIndex].Cells["id"].Value.ToString(), out operatorid);
-            RetrieveOperatorLinkPhyList(operatorid);
-
-            dgvLeftLastIndex = e.RowIndex;
+
+            FollowOperator(dgvLeft.Rows[e.RowIndex]);
         }
         #endregion 控件事件
 
@@ -231,8 +229,7 @@
                     // The waiting indicator is closed on both the success path and the error path.
                     WaitingHelper.ShowByRule("70301");
                     BindingList<QUADEDOR.Proxy.SystemSvcProxy.PersonDC> personList = client.GetPersonListForWH(userCode, userName, systemLoginKey);
-                    dgvLeft.SetDataSource("PersonForWH", personList);
-                    dgvLeft.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+                    BindPersonList(personList);
                     WaitingHelper.Close();
                 }
                 catch (Exception ex)
@@ -246,18 +243,84 @@
                 }
             }
 
-            // Runs even if the query failed. It loads the right grid for the current left row, or
-            // clears it when the left grid is empty.
-            if (dgvLeft.Rows.Count > 0)
-            {
-                decimal operatorid = 0;
-                decimal.TryParse(dgvLeft.CurrentRow.Cells["id"].Value.ToString(), out operatorid);
-                RetrieveOperatorLinkPhyList(operatorid);
-            }
-            else
-                dgvRight.SetDataSource("OperatorRelatesPropertyWH", new BindingList<OperatorRelatesPropertyWHDC>());
-
-
+            // Runs even if the query failed. The list is read again even when the operator has not
+            // changed, and the right grid is cleared when the left grid is empty.
+            RetrieveOperatorLinkPhyList(GetOperatorID(dgvLeft.CurrentRow));
+        }
+
+        /// <summary>
+        /// Binds a new person list to the left grid and selects the operator that was selected
+        /// before, if the new list still holds it.
+        /// </summary>
+        private void BindPersonList(BindingList<QUADEDOR.Proxy.SystemSvcProxy.PersonDC> personList)
+        {
+            // Read before binding, because binding moves the current row.
+            decimal operatorid = GetOperatorID(dgvLeft.CurrentRow);
+
+            isBindingLeft = true;
+            try
+            {
+                dgvLeft.SetDataSource("PersonForWH", personList);
+                dgvLeft.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+                SelectOperator(operatorid);
+            }
+            finally
+            {
+                isBindingLeft = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given operator the current row of the left grid. The current row
+        /// stays where it is when the operator is not found.
+        /// </summary>
+        private void SelectOperator(decimal operatorID)
+        {
+            if (operatorID == 0 || dgvLeft.CurrentCell == null) return;
+
+            // The column of the current cell is known to be visible; the id column may not be, and
+            // a hidden cell cannot become the current one.
+            int columnIndex = dgvLeft.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                if (row.Visible && GetOperatorID(row) == operatorID)
+                {
+                    dgvLeft.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator id of a left grid row, or 0 when there is no row or no usable id.
+        /// </summary>
+        private decimal GetOperatorID(DataGridViewRow row)
+        {
+            decimal operatorid = 0;
+            if (row != null)
+                decimal.TryParse(Convert.ToString(row.Cells["id"].Value), out operatorid);
+            return operatorid;
+        }
+
+        /// <summary>
+        /// Loads the list of the operator in the given left grid row, unless the right grid
+        /// already holds it.
+        /// </summary>
+        private void FollowOperator(DataGridViewRow row)
+        {
+            decimal operatorid = GetOperatorID(row);
+            if (operatorid == loadedOperatorID) return;
+
+            RetrieveOperatorLinkPhyList(operatorid);
+        }
+
+        /// <summary>
+        /// Empties the right grid, so that it belongs to no operator.
+        /// </summary>
+        private void ClearOperatorLinkPhyList()
+        {
+            dgvRight.SetDataSource("OperatorRelatesPropertyWH", new BindingList<OperatorRelatesPropertyWHDC>());
+            loadedOperatorID = 0;
         }
 
         /// <summary>
@@ -265,8 +328,12 @@
         /// </summary>
         private void RetrieveOperatorLinkPhyList(decimal operatorID)
         {
-            // Zero stands for "no operator parsed", and it leaves the right grid as it is.
-            if (operatorID == 0) return;
+            // Zero stands for "no operator", and nobody's list may stay on the right then.
+            if (operatorID == 0)
+            {
+                ClearOperatorLinkPhyList();
+                return;
+            }
 
             using (StorageMajorDataSCClient client = ProxyInstance.StoreMajorDataSvc())
             {
@@ -275,12 +342,16 @@
                     // The same "01" literal is also passed to the history form in SearchManageLog.
                     BindingList<OperatorRelatesPropertyWHDC> OperatorRelatesPropertyWHList = client.GetOperatorRelatesPropertyRightWHList(operatorID, "01", loginKey);
                     dgvRight.SetDataSource("OperatorRelatesPropertyWH", OperatorRelatesPropertyWHList);
+                    loadedOperatorID = operatorID;
                     // Called after every rebinding, before columns are resized.
                     dgvRight.AddSelectField("VFlagOfRight");
                     dgvRight.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                 }
                 catch (Exception ex)
                 {
+                    // Rows of another operator must not stay beside the one now selected. A failed
+                    // reload of the same operator keeps its rows and any edits in them.
+                    if (operatorID != loadedOperatorID) ClearOperatorLinkPhyList();
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -311,12 +382,10 @@
                 try
                 {
                     // The list goes by reference. The right grid is then reloaded from the service
-                    // for the current left row, so it shows what was stored.
+                    // for the operator whose rows were saved, so it shows what was stored.
                     client.SaveOperatorRelatesPropertyRightWHList(ref list, loginKey);
 
-                    decimal operatorid = 0;
-                    decimal.TryParse(dgvLeft.CurrentRow.Cells["id"].Value.ToString(), out operatorid);
-                    RetrieveOperatorLinkPhyList(operatorid);
+                    RetrieveOperatorLinkPhyList(loadedOperatorID);
                 }
                 catch (Exception ex)
                 {
